Let callers of the sticky watermark controller hold the upgrade sequence until every landed watermark has finished loading. Today a reel stop starts its load and returns at once, while the upgrade sequence covers only the nodes already collected. A watermark that loads slowly after the last reel stops can therefore miss its flight to the indicator, or appear once the sequence is over and stay on screen.

We want a cancellable, asynchronous way to request the sequence. One failed load must not block the other watermarks. The existing synchronous request and direct load calls must keep working as they do now.

The weakness is a race between loading and flying. When a reel stops, the handler calls `LoadWatermarkObjectsAsync(iconsToFly)` and ignores the returned task, and the comment above the call says so: the handler returns at once, and the objects join `_watermarkNodeList` when loading completes. `GetUpgradeProgressAction` works from that same list, so its result depends on how many loads have finished when it is called. Nothing in the controller tells a caller that a load is still running.

Take a spin in which reels 0 and 4 each land one flying icon. Reel 0's load is finished and reel 4's is still running when the upgrade action is requested. `_watermarkNodeList` holds one node, so the sequence is built around one node. If reel 4's node arrives while the first one is flying, it probably does not take part in the flight, because the fly action has already been requested, and the dispose step at the end empties the whole list, including the newcomer. The player sees a watermark land and vanish without reaching the indicator.

If only reel 4 has an icon and its load is still running, the list is empty and the caller gets the zero-length action described in the comment at the top of `GetUpgradeProgressAction`. The node then appears after the sequence is over, and it stays in the list until a later upgrade sequence or `Dispose` clears it. Both outcomes come from the same missing piece, namely a way to know that loading is done.

With the new lines, a caller awaits `GetUpgradeProgressActionAsync(token)` instead. In the first example, `_pendingLoads` still contains reel 4's task, so the method waits, and only then calls `GetUpgradeProgressAction`, which now finds two nodes. In the second example it finds one node rather than none. When no load is running, the loop body never executes and the caller gets the same action that the synchronous method builds at that moment.

I considered making the wait part of the returned action itself, so that no caller has to change. The action is an `AbstractIntervalAction`, and the fly step is created from the node list when it is requested, so the wait has to come before the action is built. Waiting inside the sequence would need a fly step that is created late, plus an action whose length is unknown in advance. A plain `await` in front of the existing builder is much simpler, and it leaves the order of the sequence in one place.

I also considered turning `GetUpgradeProgressAction` itself into an asynchronous method. Existing workers pass its result straight to `StartActionSafeAsync` or keep it in a local variable, so changing its return type would break them. It therefore keeps its signature and its result, and its documentation now states that it covers only the nodes loaded so far. Those workers have to move to the asynchronous method one by one to gain from it. `Slot292AfterSlotStopWorker` takes the concrete `Slot292StickyWatermarkController`, so it can reach the method directly. A caller that holds only the `IStickyWatermarkController` interface would probably need that interface extended first, which is a separate step.

The tracking belongs in `LoadWatermarkObjectsAsync` rather than in the reel-stop handler. That method is public, so code other than the handler may start a load through it, and such a load should hold the sequence back too. It becomes a thin method that starts the actual work in `LoadAndLandObjectsAsync`, records the task and returns it. Because the inner method is still `async`, an exception thrown by the loader still ends up in the returned task, so a direct caller that awaits it sees the same failure as before.

`_pendingLoads` must not grow over a long session. `TrackPendingLoad` drops completed tasks before it adds the new one, so the list never keeps more than the running loads and the few that finished since the previous call. `HasPendingLoads` prunes in the same way before it checks the count. The wait is a loop, because a further reel may stop while the first loads are being awaited, and its load should be covered as well.

Failed loads need a deliberate choice. Awaiting `Task.WhenAll` directly would rethrow the loader's exception, and one broken icon would then cancel the flight of every other watermark. It would also be inconsistent, since a load that failed before the request is pruned silently, while one that failed during the wait would throw. I wrap it in `Task.WhenAny`, which completes without throwing, so the sequence goes ahead with the nodes that did load in both cases. The handler already ignores the task today, so a failure there is no less visible than it is now.

Cancellation matters because a load that never completes would otherwise stall the caller for good. The token completes a `TaskCompletionSource<bool>`, which takes part in the same `WhenAny`, and `ThrowIfCancellationRequested` then ends the wait with an `OperationCanceledException`. The load itself keeps running, because the loader call takes only the icon list. An already cancelled token throws before any waiting. I do not add a fixed timeout, since the controller has no basis for choosing one, and a caller can put its own limit on the token.

The lists have no locking, and I leave it that way. Reel stops and action requests presumably all run on the game's main thread, and the awaits keep the current context, so the continuations return there. This assumption is no stronger than the one `_watermarkNodeList` already makes, but it is a reason not to use `ConfigureAwait(false)` in the wait.

A test should use a loader whose tasks it completes by hand. With one load finished and one open, the asynchronous request must stay incomplete, and once the second load completes the fly provider must receive both nodes. Further cases should make one load fail and check that the other node still flies, cancel the token during the wait and expect an `OperationCanceledException`, and start a second load while the first is being awaited. A last case should call the synchronous method with a load open and confirm that it still returns immediately.

@@ -5,6 +5,8 @@
  * Each reel stop loads sticky objects for the flying icons on that reel, gives them their landing
  * state and sound, and keeps them in a shared list. GetUpgradeProgressAction turns that list into
  * one sequence: clear the reels, fly, update the indicator, and dispose.
+ * GetUpgradeProgressActionAsync builds the same sequence, but first waits for the loads that are
+ * still running, so that late watermarks take part in it.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -43,6 +45,11 @@
         /// DisposeStickyObjects, either at the end of the upgrade sequence or on Dispose.
         /// </summary>
         private readonly List<Slot270StickyWatermarkUiControl> _watermarkNodeList = new List<Slot270StickyWatermarkUiControl>();
+        /// <summary>
+        /// Loads whose nodes may not have joined _watermarkNodeList yet. Completed loads are
+        /// dropped when a new load starts and when the list is checked.
+        /// </summary>
+        private readonly List<Task> _pendingLoads = new List<Task>();
 
         public Slot292StickyWatermarkController(
             IGameStateMachine<SpinResponse> stateMachine,
@@ -96,11 +103,25 @@
 
             var iconsToFly = _watermarkIconIdsProvider.GetFlyingIconIds(iconsToStick);
             // The load is not awaited. The handler returns at once, and the objects join
-            // _watermarkNodeList when loading completes.
+            // _watermarkNodeList when loading completes. GetUpgradeProgressActionAsync waits for
+            // the loads started here.
             LoadWatermarkObjectsAsync(iconsToFly);
         }
 
-        public async Task LoadWatermarkObjectsAsync(IList<DynamicIcon> iconsToStick)
+        public Task LoadWatermarkObjectsAsync(IList<DynamicIcon> iconsToStick)
+        {
+            var loadTask = LoadAndLandObjectsAsync(iconsToStick);
+            TrackPendingLoad(loadTask);
+            return loadTask;
+        }
+
+        private void TrackPendingLoad(Task loadTask)
+        {
+            _pendingLoads.RemoveAll(i => i.IsCompleted);
+            _pendingLoads.Add(loadTask);
+        }
+
+        private async Task LoadAndLandObjectsAsync(IList<DynamicIcon> iconsToStick)
         {
             var watermarkObjectsList = await _watermarkLoader.LoadStickyObjectsAsync<Slot270StickyWatermarkUiControl>(iconsToStick);
             // For each object, the landing state is set and the landing sound plays. The objects
@@ -128,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits until all running watermark loads are completed and then builds the upgrade
+        /// sequence. A failed load does not stop the sequence for the other watermarks.
+        /// Cancelling the token ends the wait with an OperationCanceledException.
+        /// </summary>
+        public async Task<AbstractIntervalAction> GetUpgradeProgressActionAsync(System.Threading.CancellationToken token)
+        {
+            await WaitForPendingLoadsAsync(token);
+            return GetUpgradeProgressAction();
+        }
+
+        /// <summary>
+        /// Builds the upgrade sequence from the nodes loaded so far. Watermarks that are still
+        /// loading are not waited for; use GetUpgradeProgressActionAsync to include them.
+        /// </summary>
         public AbstractIntervalAction GetUpgradeProgressAction()
         {
             // When nothing was collected, a zero-length action lets the caller run its sequence
@@ -155,6 +191,29 @@
             return _flyActionProvider.GetFlyAction(_watermarkNodeList);
         }
 
+        private async Task WaitForPendingLoadsAsync(System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var cancellation = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                // Another reel can stop during the wait, so the list is checked again after it.
+                while (HasPendingLoads())
+                {
+                    // WhenAny does not rethrow a load failure, so the loaded nodes can still fly.
+                    await Task.WhenAny(Task.WhenAll(_pendingLoads), cancellation.Task);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private bool HasPendingLoads()
+        {
+            _pendingLoads.RemoveAll(i => i.IsCompleted);
+            return _pendingLoads.Count > 0;
+        }
+
         public void SetCurrentProgress(int progressValue)
         {
             _indicatorController.SetCurrentProgress(progressValue);
